When a form adds several plan items to an offer, the duplicate check stops at the first item the offer already holds and answers with a bare text that names no item. Users must guess which entry is wrong, and may meet the next duplicate only on resubmitting. An item listed twice in the same form also passes when the offer does not hold it yet.

Refuse such repeats, and have one error response name the ids of all refused items, after the existing wording. The single-item check should name its item too. Which plans count must not change.

The purpose of this provider is to keep an item from being placed in an offer twice. For a posted list, the present loop takes each entry's itemid, runs a joined select over plan items, plans and offers, and returns an error as soon as one select gives a row. That answers whether something is wrong, but not what is wrong. The text is "Item  Already Added to the Offer", with no id in it, and the comment beside the return says outright that the remaining items are not checked.

For a list of one that is tolerable. For a list of twenty it means the person filling in the form has to work out which entry clashed, remove it, post again, and perhaps be refused again for another entry. The loop has the offending id in hand at the moment it returns, so leaving it out of the response is a loss with no gain behind it.

The second gap is quieter. Each entry is compared only with rows already stored, never with the other entries in the same request. If the list holds item 5 twice and the offer has no item 5, both selects come back empty and the request goes through as a success. The rule the provider enforces is then probably broken by the very step it guards, because whatever stores the items afterwards receives both entries.

Take offerid "12" with entries 7, 9 and 9, where a plan of offer 12 with statusid 1 already holds item 7. Under the present lines, the select for 7 returns a row, the method returns code "1" with the bare text, and 9 is never looked at. With the new behaviour the loop carries on: 7 goes into the already-added group, the first 9 is looked up and finds nothing, and the second 9 is noted as repeated. The text becomes "Item  Already Added to the Offer: 7; Item Repeated in the Request: 9".

Now take offerid "12" with entries 5 and 5, where the offer holds no item 5. Today there are two selects with no rows, and neither entry is refused. Afterwards there is one select, and the request is refused with "Item Repeated in the Request: 5". This is a deliberate change in outcome: a request that used to succeed is now turned away, because accepting it defeats the check.

I keep the error code "1" and keep the existing wording, double space included, at the front of the already-added part. A caller that looks at the code or at the start of the text still recognises that case. One that compares the whole text for equality does not, and that has to be checked on the client side, since naming the ids makes some change to the text unavoidable. A refusal made only of repeats starts with its own wording, because saying that the item is already in the offer would be untrue.

The two branches each build the same select, with the same columns and the same two joins, and differ only in the condition. As I am changing what both do with the answer, I move the select into one method, FindItemInOfferAsync, which returns the data table. The difference between the branches is real and must survive: the list check considers only plans with statusid 1, while the single-item check considers plans of every status. I express it as a nullable statusid argument, 1 in the first case and null in the second, so it stays plain at each call.

I consider fetching all the ids in one select with an "in" style condition. It would cut the number of queries, but nothing in these lines uses such a condition, and the returned rows would then have to be mapped back to the posted ids. Keeping one lookup per distinct item preserves the query as it is. The cost is that a list with an early clash now runs lookups for the rest of its items, no more than a clean list of the same length already runs. Repeated entries skip their lookup, so those lists run fewer.

Repeats are detected on the converted number and not on the text. The stored comparison already goes through Convert.ToInt64, so "7" and "07" mean the same item there and should mean the same item here. A HashSet of long does this, and its Add result tells me whether the id is new. An id that appears three times is listed once under the repeated wording, since naming it twice tells the user nothing more.

An item can fall into both groups: 7 is stored already and is also posted twice. I let the text name it under both headings. Both statements are true, and a user who only removes one of the two entries still has a clash to fix, so hiding either fact would lead to the second round trip I am trying to remove.

Ids that are not numbers make Convert.ToInt64 throw today, and I leave that alone. There is one visible shift, though. With entries 7 and "abc", where 7 is already stored, the present loop returns its error before reaching "abc"; the new loop goes on and throws there. The same list without the clash already throws today, so this is the existing treatment of bad input arriving in one more case. The offer id is still converted inside the loop, so a list with nothing to check does not begin to fail on it.

Some typing needs care. The posted values come out of a dictionary of dynamic, so I assign converted ids to variables declared as long, and the plan's offer id to one declared as object. The shared method then takes ordinary static arguments, and the offer id reaches the condition with whatever value the plan holds, without my assuming its declared type.

The single-item branch keeps its flow: one lookup, and a refusal if a row is found. For item 7 its text changes from the bare wording to "Item  Already Added to the Offer: 7". Repeats cannot occur there, so it passes an empty second list to the text builder. The header comment also needs to say that the refused ids are gathered and that repeats within the list are refused, because its present sentence describes neither.

A test should pin down several things: a list with two stored items names both ids in posted order; a list with a repeat and no stored item is refused; "7" and "07" count as the same item; a triple entry is named once; and a list of distinct new items still succeeds. It should also hold the status difference in place, with an item found only under a plan whose statusid is not 1: the list check accepts it and the single-item check refuses it. That last pair matters most, since merging the two selects is where that distinction could be lost.

@@ -4,8 +4,10 @@
  * against plans of that offer whose statusid is 1. Otherwise, when "planid" is present, the offer
  * manager loads the plan to find its offer, and the single "itemid" is checked against every plan
  * of that offer regardless of status. Both checks run the same joined select over plan items,
- * plans and offers, and any returned row produces an error response. If no conflict is found, the
- * posted object is returned unchanged as a success.
+ * plans and offers. Item ids that return a row are gathered, and one error response names them all.
+ * An item listed more than once in "planitems" is refused in the same response, even when the offer
+ * does not hold it yet. If no conflict is found, the posted object is returned unchanged as a
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 {
     public class AddingPlanItemsPreActionProvider_Sprl : BaseFormActionProvider, IFormActionProvider
     {
+        // The ids of the refused items follow these texts in the error response.
+        private const string AlreadyAddedText = "Item  Already Added to the Offer";
+        private const string RepeatedText = "Item Repeated in the Request";
+
         #region Implementation of IProvider
 
         public string ControllerClass
@@ -39,6 +45,50 @@
 
                 return "Galmelio.Transact.Objects.Providers.ActionProviders.Offers.AddingPlanItemsPreActionProvider_Sprl";
             }
+        }
+
+        #endregion
+
+        #region Duplicate item checks
+
+        /// <summary>
+        /// Selects the rows that already tie the item to a plan of the offer. When statusid is given,
+        /// only plans with that statusid are searched; when it is null, plans of any status count.
+        /// </summary>
+        private async Task<DataTable> FindItemInOfferAsync(SelectRequest sreq, object offerid, long itemid, int? statusid)
+        {
+            var condition = Exp.Eq("bp2.offerid", offerid);
+            condition &= Exp.Eq("bp.itemid", itemid);
+            if (statusid.HasValue)
+            {
+                condition &= Exp.Eq("bp2.statusid", statusid.Value);
+            }
+            var sqlSelect = new Select().From("galmeliotransact_planitems bp").Columns("itemid,bo.offerid")
+                .InnerJoin("galmeliotransact_plans bp2", Exp.EqColumns("bp2.planid", "bp.planid"))
+                .InnerJoin("galmeliotransact_offers bo", Exp.EqColumns("bo.offerid", "bp2.offerid"))
+                .Where(condition);
+            // The parameter values come from the same select object, so they match the placeholders
+            // in the SQL text.
+            string sql = sqlSelect.ToString();
+            List<Parameter> paras = sqlSelect.GetParameters(SqlDialect.Default());
+            return await this.GetDataTableAsync(sreq, sql, paras);
+        }
+
+        /// <summary>
+        /// Builds the error text, with one part for each kind of refusal that has any item ids.
+        /// </summary>
+        private static string BuildRefusalText(List<long> alreadyAdded, List<long> repeated)
+        {
+            var parts = new List<string>();
+            if (alreadyAdded.Count > 0)
+            {
+                parts.Add(AlreadyAddedText + ": " + string.Join(", ", alreadyAdded));
+            }
+            if (repeated.Count > 0)
+            {
+                parts.Add(RepeatedText + ": " + string.Join(", ", repeated));
+            }
+            return string.Join("; ", parts);
         }
 
         #endregion
@@ -88,35 +138,43 @@
                     // "planitems" arrives as JSON text, so it is parsed into a list of dynamic
                     // objects; entries without "itemid" are skipped.
                     List<ExpandoObject> plicitem = (List<ExpandoObject>)Unibase.Core.Helpers.JsonHelper.DeserializeJson(planitems, typeof(List<ExpandoObject>));
+                    var seen = new HashSet<long>();
+                    var alreadyAdded = new List<long>();
+                    var repeated = new List<long>();
                     foreach(IDictionary<string,object> pi in plicitem)
                     {
                         if (pi.ContainsKey("itemid"))
                         {
-                            var itemid = pi["itemid"].ToString();
+                            // A non-numeric id makes Convert.ToInt64 throw instead of returning an
+                            // error response.
+                            long itemid = Convert.ToInt64(pi["itemid"].ToString());
+                            // An id met before has had its lookup, so it is only noted, and only
+                            // once however often it is listed.
+                            if (!seen.Add(itemid))
+                            {
+                                if (!repeated.Contains(itemid))
+                                {
+                                    repeated.Add(itemid);
+                                }
+                                continue;
+                            }
+                           
                             // Example: offerid "12" and itemid "7" look for rows with bp2.statusid
-                            // = 1, bp2.offerid = 12 and bp.itemid = 7. A non-numeric id makes
-                            // Convert.ToInt64 throw instead of returning an error response.
-                            var c1 = Exp.Eq("bp2.statusid", 1);
-                            c1 &= Exp.Eq("bp2.offerid", Convert.ToInt64(offerid));
-                            c1 &= Exp.Eq("bp.itemid", Convert.ToInt64(itemid));
-                            var sqlSelect = new Select().From("galmeliotransact_planitems bp").Columns("itemid,bo.offerid")
-                    .InnerJoin("galmeliotransact_plans bp2", Exp.EqColumns("bp2.planid", "bp.planid"))
-                    .InnerJoin("galmeliotransact_offers bo", Exp.EqColumns("bo.offerid", "bp2.offerid"))
-                    .Where(c1);
-                           
-                            string sql = sqlSelect.ToString();
-                            // The parameter values come from the same select object, so they match
-                            // the placeholders in the SQL text.
-                            List<Parameter> paras = sqlSelect.GetParameters(SqlDialect.Default());
-                            var dataTb = await this.GetDataTableAsync(sreq, sql, paras);
+                            // = 1, bp2.offerid = 12 and bp.itemid = 7.
+                            long targetOffer = Convert.ToInt64(offerid);
+                            DataTable dataTb = await FindItemInOfferAsync(sreq, targetOffer, itemid, 1);
 							if(dataTb.Rows.Count>0) 
 							{
-								// The first duplicate ends the loop, and the remaining items are
-								// not checked. Nothing has been written, so no rollback is needed.
-								return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Item  Already Added to the Offer");
+								// The loop goes on, so that the response can name every refused
+								// item. Nothing has been written, so no rollback is needed.
+								alreadyAdded.Add(itemid);
 							}
 
                         }
+                    }
+                    if (alreadyAdded.Count > 0 || repeated.Count > 0)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", BuildRefusalText(alreadyAdded, repeated));
                     }
                 }
                 }
@@ -131,21 +189,14 @@
                     {
                         if (contrObj.ContainsKey("itemid"))
                         {
-                            var itemid = contrObj["itemid"].ToString();
-                            // This branch has no statusid condition, so plans of any status under
-                            // the offer count as conflicts.
-                            var online = Exp.Eq("bp2.offerid", plan.OfferId);
-                            online &= Exp.Eq("bp.itemid", Convert.ToInt64(itemid));
-                            var sqlSelect = new Select().From("galmeliotransact_planitems bp").Columns("itemid,bo.offerid")
-                    .InnerJoin("galmeliotransact_plans bp2", Exp.EqColumns("bp2.planid", "bp.planid"))
-                    .InnerJoin("galmeliotransact_offers bo", Exp.EqColumns("bo.offerid", "bp2.offerid"))
-                    .Where(online);
-                            var sql = sqlSelect.ToString();
-                            var paras = sqlSelect.GetParameters(SqlDialect.Default());
-                            var dataTb = await this.GetDataTableAsync(sreq, sql, paras);
+                            long itemid = Convert.ToInt64(contrObj["itemid"].ToString());
+                            object planOffer = plan.OfferId;
+                            // This branch passes no statusid, so plans of any status under the
+                            // offer count as conflicts.
+                            DataTable dataTb = await FindItemInOfferAsync(sreq, planOffer, itemid, null);
                             if (dataTb.Rows.Count > 0)
                             {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Item  Already Added to the Offer");
+                                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", BuildRefusalText(new List<long> { itemid }, new List<long>()));
                             }
                         }
                     }
